The replacer that separates referential constraints from the rest of a CREATE TABLE element list sorts the elements through string keys. That is more machinery than a yes/no question needs. One bucket is created for every node and never filled, the catch-all bucket is named after column definitions although it also takes other table constraints, and a mistyped key would only fail at run time. Rework the separation so that it states its two outcomes directly and the compiler can check them. The resulting element list, its order and what reaches the context must stay exactly as they are.

The job here is a two-way split. A table element is either a `SqlTableConstraintDefinition` whose `TableConstraint` is a `SqlReferentialConstraintDefinition`, or it is something else. The first kind goes to `StoreReferentialKeys`, and the second kind goes into the copy that `NewNode` returns. The present code reaches that result through a general grouping mechanism: `KeySelector` turns each element into a string, `FilterElements` uses the string to find a list in a dictionary, and `NewNode` uses the same strings again to get the lists back.

That mechanism has three concrete weaknesses. `CommentedKey` gets its own list in the dictionary, but `KeySelector` can only return `ReferentialKey` or `ColumnDefinitionKey`, and `NewNode` only reads those two, so the third list is allocated for every node and stays empty. A reader has to check all of that before concluding that commented elements get no special treatment. The name `ColumnDefinitionKey` is also misleading, and it needs a doc comment to explain that non-referential table constraints land there too.

The third weakness is the contract between the selector and the dictionary. `FilterElements` accepts any `Func<ISqlTableElement, string>`, and a comment warns that a string outside the prepared keys throws `KeyNotFoundException`. Nothing goes wrong today, because the only selector passed in returns two known constants. Still, the rule lives in a comment, while the question being asked has exactly two answers and a `bool` expresses it without any way to return a third.

So I replace the selector with a predicate, `IsReferentialConstraint`, and the grouping method with `SplitElements`, which hands back two lists. The type test inside the predicate is the same pattern match as before, only without the conditional that maps it to a string. The names of the two lists, `referentialElements` and `remainingElements`, carry the meaning that the constants carried, and the second one no longer claims to hold only column definitions.

I consider swapping the string constants for an enum and keeping the dictionary. That would remove the typo risk, but the lookups, the buckets prepared in advance and the freedom to add a bucket nobody reads would all remain. Two LINQ `Where` calls, one of them negated, would be shorter, but they would enumerate `node.TableElements` twice and evaluate the predicate twice per element. One loop keeps the single pass that the code has now and makes it plain that each element lands in exactly one list.

For returning two lists I choose `out` parameters over a tuple. A tuple would read well too, but it depends on `ValueTuple` being available on the target framework, which I would have to check first. With `out` parameters the compiler insists that both lists are assigned before the method returns. That replaces the present comment about both dictionary lookups finding a list, and the new comment in `NewNode` gives the matching reason for the empty case.

Take the elements column A, a foreign key constraint, column B. Under the present lines `KeySelector` returns "ColumnDefinition", "ForeignKey", "ColumnDefinition", so the dictionary holds A and B under one key, the constraint under another, and an empty list under "Commented". Under the new lines the predicate gives false, true, false, so `remainingElements` is A, B and `referentialElements` holds the constraint. `node.Copy` receives a list with the same contents and order in both versions, and `StoreReferentialKeys` receives the same single element.

Now take an empty element list. Today the dictionary still has its three keys, both lookups succeed, and `NewNode` copies the node with an empty list. With the new lines both lists are created before the loop starts, so `StoreReferentialKeys` again gets an empty list and `node.Copy` again gets an empty list. A primary key or check constraint, assuming it is also wrapped in a `SqlTableConstraintDefinition`, fails the inner type test and stays in the output, as it does now. A null element would fail the `is` test in either version and stay in the kept list as well.

Some surroundings have to follow. The comment at the top of the file describes the flow in terms of `FilterElements` and `KeySelector`, so it would become false and needs the new names. The fact that the kept list includes the other table constraints is worth preserving, so it moves from the constant to the comment on `SplitElements`. `Func` is the reason for `using System;`, so that import can go once the selector parameter does. Everything I rename or drop is private, and the signature of `NewNode` and the exported type are untouched, so other code has nothing to adapt to.

Because this is meant to preserve behaviour, a test should pin the outcome and not the helpers. I would feed in a mixed list with a foreign key between two columns and a non-referential table constraint at the end, then assert that the returned list has the two columns and that constraint in input order, and that the context holds only the foreign key. A second case with two foreign keys should check that they reach the context in input order. A third with an empty list should check that the result is empty and that the context gains no keys.

@@ -1,8 +1,9 @@
 /*
  * Splits a CREATE TABLE element list into referential table constraints and everything else. Only
  * the non-referential elements stay in the output, and the referential ones are handed to the
- * context. NewNode drives the flow: FilterElements buckets each element by the key KeySelector
- * returns. StoreReferentialKeys then appends any foreign keys to ctx.ReferentialKeys and sets
+ * context. NewNode drives the flow: SplitElements puts each element that IsReferentialConstraint
+ * accepts in one list and every other element in a second one. StoreReferentialKeys then appends
+ * any foreign keys to ctx.ReferentialKeys and sets
  * ctx.ShouldAddCreateSequenceOrAlterTable. The output is a copy of the node, not the mutated
  * input.
  */
@@ -11,7 +12,6 @@
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
-using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,55 +25,47 @@
     [Export("Db2->Snow", typeof(IExtensibleAstDelegate))]
     public class Db2TableElementListReplacer : SingleReplaceAstDelegate<SqlTableElementList, SqlTableElementList, Db2ToSnowContext>
     {
-        private const string ReferentialKey = "ForeignKey";
-        private const string CommentedKey = "Commented";
-        /// <summary>
-        /// This is the catch-all bucket. Besides column definitions, it also takes every table
-        /// constraint that is not referential.
-        /// </summary>
-        private const string ColumnDefinitionKey = "ColumnDefinition";
         protected override SqlTableElementList NewNode(SqlTableElementList node, Db2ToSnowContext ctx)
         {
-            Dictionary<string, List<ISqlTableElement>> filteredElements = FilterElements(
+            // Both lists exist even for an empty element list, because SplitElements creates them
+            // before it looks at any element.
+            SplitElements(
                 node.TableElements,
-                KeySelector);
+                out List<ISqlTableElement> referentialElements,
+                out List<ISqlTableElement> remainingElements);
 
-            // Both dictionary lookups find a list even for an empty element list, because
-            // FilterElements creates every bucket up front.
-            StoreReferentialKeys(ctx, filteredElements[ReferentialKey]);
+            StoreReferentialKeys(ctx, referentialElements);
             // Example: the elements [column A, column B, FK constraint] give a copy holding
             // [column A, column B], and the FK goes to the context. Kept elements stay in their
             // input order.
-            return node.Copy(filteredElements[ColumnDefinitionKey]);
+            return node.Copy(remainingElements);
         }
-        private string KeySelector(ISqlTableElement item)
+        private bool IsReferentialConstraint(ISqlTableElement item)
         {
             // An element counts as referential only when it is a table constraint definition whose
-            // inner constraint is a referential one. Every other element maps to the
-            // column-definition key.
+            // inner constraint is a referential one.
             return item is SqlTableConstraintDefinition tableConstraintDefinition
-                && tableConstraintDefinition.TableConstraint is SqlReferentialConstraintDefinition
-                ? ReferentialKey
-                : ColumnDefinitionKey;
+                && tableConstraintDefinition.TableConstraint is SqlReferentialConstraintDefinition;
         }
-        private Dictionary<string, List<ISqlTableElement>> FilterElements(
+        /// <summary>
+        /// Puts every element in exactly one of the two lists, in input order. Besides column
+        /// definitions, remainingElements also takes every table constraint that is not referential.
+        /// </summary>
+        private void SplitElements(
             IEnumerable<ISqlTableElement> elements,
-            Func<ISqlTableElement, string> selector)
+            out List<ISqlTableElement> referentialElements,
+            out List<ISqlTableElement> remainingElements)
         {
-            Dictionary<string, List<ISqlTableElement>> elementsDictionary = new(){
-                    { ReferentialKey, new() },
-                    { CommentedKey, new() },
-                    { ColumnDefinitionKey, new() }
-                };
+            referentialElements = new();
+            remainingElements = new();
 
             foreach (ISqlTableElement? element in elements)
             {
-                string key = selector(element);
-                // The selector must return one of the keys created above. Any other string throws
-                // KeyNotFoundException.
-                elementsDictionary[key].Add(element);
+                List<ISqlTableElement> target = IsReferentialConstraint(element)
+                    ? referentialElements
+                    : remainingElements;
+                target.Add(element);
             }
-            return elementsDictionary;
         }
         private void StoreReferentialKeys(Db2ToSnowContext ctx, List<ISqlTableElement> foreignKeys)
         {
